TriggerSpawn ignores the limits that timed crate spawning obeys. It drops crates of kinds that the game mode has switched off, and it can push a kind well past MaxCrates, after which the timed spawner stays silent for that kind until enough crates are gone. A mode that allows only ammo and healing can therefore still receive weapon crates from a burst. A burst should spawn nothing for a disabled kind and should never take an enabled kind above the cap, counting the crates already alive. Timed spawning should behave as it does now.

There are two ways for a standard crate to appear. The coroutine waits, then spawns only if the kind's counter is below MaxCrates and its flag in _enabledCrates is set. TriggerSpawn draws a wait for each kind, skips the kind if that wait is zero or less, divides the requested time by it and calls Spawn that many times. It reads neither the counter nor the flag, and its own comment says so. The rules live in one spawning path and are simply absent from the other.

The missing flag check is the more visible half. GunGameMode calls DisableAllCrates and then enables only Ammo and Healing, so that mode clearly wants no weapon crates. If a burst is triggered while those flags are in force, it still creates weapon crates, because a positive wait is the only thing TriggerSpawn asks for. Whether that particular mode ever triggers a burst still has to be checked, but the method should honour the flags whoever calls it.

The missing cap matters as well, because the counters are shared. Take a time of 30 and a drawn wait of 2 for an enabled kind with no live crates and MaxCrates at its default of 10. The present lines compute 15 and spawn 15. The timed path then compares 15 with 10 and adds nothing until six of those crates have been removed. With the cap honoured, the same call computes 15, finds 10 free places and spawns 10.

I want one answer to the question of how many more crates a kind may have, and I want both paths to use it. A small private helper, GetFreeSlots, returns zero for a disabled kind and otherwise MaxCrates minus the live count. TriggerSpawn takes the smaller of that and the number it derives from the time. The coroutine only needs to know whether the result is above zero, which is the same condition as its current pair of comparisons, so timed spawning does not change.

The obvious alternative is to put the check inside Spawn and let it return quietly. That would cover both callers, but TriggerSpawn would then keep looping through calls that do nothing, and a method named Spawn would sometimes not spawn. Copying the coroutine's condition into the loop would also work, since the count goes up with each crate, yet it leaves two copies of the rule that can drift apart again, which is how this problem looks today. Working out the number before the loop is clearer.

MaxCrates can probably be lowered while crates are alive, so the subtraction may go negative. I clamp it at zero so the helper's result always reads as a number of places. With 7 live crates, a cap of 10 and a computed burst of 10, the result is 3 new crates instead of 10. With 12 live and the cap lowered to 10, it is none. A negative time still yields a negative count, and the loop does not run, as before.

The effect a caller will notice is that a burst can now deliver fewer crates than the time alone suggests, or none for a disabled kind. Flags are read at the moment of the call, so a mode that wants a restricted burst has to set them first. The wait is still drawn once per kind and the rounding stays, so a burst that fits within the free places has the same size as today. The comments that describe the burst as exempt from the limits become false, so they have to change with it.

A test should pin down three cases with equal minimum and maximum spawn times, so that the wait is predictable. A disabled kind gets nothing from a burst, an enabled kind with some live crates is filled exactly to the cap, and a short burst below the cap spawns the full rounded number. It is also worth checking that a second burst straight after a filling one adds nothing, which confirms that the live count is respected across calls.

@@ -1,8 +1,9 @@
 /*
  * Spawns crates over time. StartSpawningCrates starts one self-restarting coroutine per
  * StandardCrate kind. Each coroutine waits a random interval divided by that kind's spawn speed,
- * then spawns through SpawnManager if the kind is enabled and under MaxCrates. Live counts per
- * kind are raised in Spawn and lowered through OnCrateRemove. PackEquipables turns dropped
+ * then spawns through SpawnManager if the kind is enabled and under MaxCrates. TriggerSpawn
+ * spawns a batch at once under the same two limits. Live counts per kind are raised in Spawn
+ * and lowered through OnCrateRemove. PackEquipables turns dropped
  * equipables into an inventory crate, or kills them when that crate kind is disabled. Awake must
  * run first, because it builds the id-indexed arrays and may replace WeaponProbabilities from a
  * user override keyed by weapon name.
@@ -38,7 +39,8 @@
     }
 
     /// <summary>
-    /// The cap applies to each kind on its own, compared against that kind's counter.
+    /// The cap applies to each kind on its own, compared against that kind's counter. Both the
+    /// timed spawning and TriggerSpawn stop at it.
     /// </summary>
     [SerializeField]
     protected int MaxCrates = 10;
@@ -151,15 +153,21 @@
         foreach (var standardCrate in _standardCrates) StartCoroutine(SpawnCoroutine(standardCrate));
     }
 
+    /// <summary>
+    /// Spawns at once the crates that would have appeared over the given time in seconds. Disabled
+    /// kinds are left out, and no kind is taken above MaxCrates, so fewer crates may appear than
+    /// the time alone suggests.
+    /// </summary>
     public void TriggerSpawn(float time) {
         foreach (var standardCrate in _standardCrates) {
             var waitSeconds = GetWaitSeconds(standardCrate);
 
             if (waitSeconds <= 0) continue;
 
-            // Spawns as many crates as would have appeared over the given time. For example, 30 s
-            // with a wait of 3 s gives 10. This path ignores MaxCrates and the enabled flags.
-            var times = Mathf.RoundToInt(time / waitSeconds);
+            // For example, 30 s with a wait of 3 s gives 10. With 7 crates of this kind alive and
+            // a cap of 10, only 3 of them are spawned.
+            var expected = Mathf.RoundToInt(time / waitSeconds);
+            var times = Mathf.Min(expected, GetFreeSlots(standardCrate));
             for (var i = 0; i < times; i++) {
                 Spawn(standardCrate);
             }
@@ -206,15 +214,27 @@
         // A negative wait ends this kind's chain for good. Later speed changes do not restart it.
         if (waitSeconds >= 0) {
             yield return new WaitForSeconds(waitSeconds);
-            // Both checks happen after the wait. A disabled or full kind keeps cycling and spawns
-            // again once it is enabled or below the cap.
-            if (_crateCounter[(int)standardCrate] < MaxCrates && _enabledCrates[(int)standardCrate]) {
+            // The slots are checked after the wait. A disabled or full kind keeps cycling and
+            // spawns again once it is enabled or below the cap.
+            if (GetFreeSlots(standardCrate) > 0) {
                 Spawn(standardCrate);
             }
             // Each cycle is a new coroutine that recomputes the wait, so speed changes take effect
             // on the next cycle.
             StartCoroutine(SpawnCoroutine(standardCrate));
         }
+    }
+
+    /// <summary>
+    /// How many more crates of this kind may be spawned right now. A disabled kind has no free
+    /// slots.
+    /// </summary>
+    private int GetFreeSlots(StandardCrate standardCrate) {
+        var id = (int)standardCrate;
+        if (!_enabledCrates[id]) return 0;
+
+        // The live count can exceed the cap when MaxCrates is lowered during a game.
+        return Mathf.Max(0, MaxCrates - _crateCounter[id]);
     }
 
     private void Spawn(StandardCrate standardCrate) {
